Building an Interaction clause without a schema currently fails with a bare null reference error. It does not say that the schema is the missing argument, which operation was requested, or whether the clause was for a parent group, a single item, a range or a list. When a query is assembled from several clauses, that makes the faulty one hard to find.

All four ways of building the clause should reject a missing schema with a proper argument error that states these things. Clauses built with a schema must behave exactly as they do now.

Each of the four constructors of InteractionClause passes sch.Code to the base constructor. That expression is evaluated before anything else in the constructor can run, so a null sch fails right there with a NullReferenceException. The failure is at least early, and no half-built clause escapes. What is poor is the information: the exception carries no parameter name and nothing about the clause that was being built.

This matters because the constructors differ only in what follows the schema: nothing, one object, two boundaries or a sequence. Code that assembles a query probably looks up a schema by some key and passes the result on, so a failed lookup would surface here as a null. Whoever reads the log then has only a stack trace to work from. The operation text is already in hand at that moment, and so is the knowledge of which form was requested, so both can go into the message at no cost.

The obvious place for a guard, the constructor body, does not work. By the time the body reaches its assignment of Schema, the base call has already dereferenced sch, so a check there would never see a null. The check has to sit inside the argument list of the base call. I therefore want a small private static method that takes the schema, throws if it is null and otherwise hands the same schema back, so that the constructor can read Code from the result. It has to be static, because an instance member cannot be used in a constructor initializer.

I considered having that method return the code itself, which would shorten the four calls slightly. Returning the schema is better here: it keeps the reading of Code at the call, exactly as it is today, and the method need not commit to the type of that property. I also considered the null-conditional operator on sch, but that would only pass a missing code on to the base class and turn a clear failure into an obscure one. Repeating a throwing expression in all four initializers would work, but the wording would soon drift apart.

ArgumentNullException is the right type, with sch as its parameter name, since that is what the constructors call the argument. The message says which operation was requested and what the clause was meant to match. That last part is a short phrase supplied by each constructor: a parent group, a single item, a range of items or a list of items. I keep the objects themselves out of the message, because I do not know how an IInteractionObject prints, and building an error text should not run code that may fail in its turn.

Take new InteractionClause("Equal", null). Today it ends in a NullReferenceException raised while evaluating sch.Code. With the check it ends in an ArgumentNullException whose ParamName is sch and whose message starts with: Cannot build the Interaction clause 'Equal' on a parent group: the schema of the field is missing. The runtime appends its own mention of the parameter name. Now take "Between" with a null schema and two boundaries. Today the exception is of the same uninformative kind as in the first case; afterwards the message names 'Between' and a range of items, so the two failures can be told apart by their text alone.

With a real schema nothing changes. The method returns the very reference it received, Code is read from it once as before, and the base constructor gets the same arguments in the same order. If op is null as well, the schema is still what fails first, because arguments are evaluated before the base constructor runs; the message then simply shows empty quotes. I leave a null object, boundary or sequence alone. The base class receives those and may give them a meaning, such as an open range, so rejecting them here could break a legitimate call.

The one visible difference is the exception type. Code that catches NullReferenceException around these constructors would no longer catch this failure. Relying on that would be odd, but it is worth a quick search for such handlers. Since the type becomes part of what the constructors promise, each one should document it, and the file needs the System namespace for the exception.

Tests should call each of the four constructors with a null schema, casting where the overload needs it, and check the exception type, the parameter name, and that the message contains both the operation and the phrase for that form. The phrase is the part most easily mixed up between constructors, so it should be checked per constructor. One further test per form with a valid schema should confirm that construction succeeds and that Schema is the same instance that was passed in.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Valraria.Model.Query
@@ -26,8 +27,12 @@
 		/// </summary>
 		/// <param name="op">logical operation: Equal</param>
 		/// <param name="sch">schema of Interaction field</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="sch"/> is null; the message names the operation and says
+		/// that a parent group was to be matched
+		/// </exception>
 		public InteractionClause(string op, InteractionSchema sch)
-			: base(op, sch.Code)
+			: base(op, RequireSchema(op, sch, "a parent group").Code)
 		{
 			// Schema is required by GetSchema and ToString in every instance, so each constructor
 			// assigns it.
@@ -41,8 +46,12 @@
 		/// <param name="op">logical operation: Equal</param>
 		/// <param name="sch"> schema of Interaction field</param>
 		/// <param name="obj">a single Interaction object </param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="sch"/> is null; the message names the operation and says
+		/// that a single item was to be matched
+		/// </exception>
 		public InteractionClause(string op, InteractionSchema sch, IInteractionObject obj)
-			: base(op, sch.Code, obj)
+			: base(op, RequireSchema(op, sch, "a single item").Code, obj)
 		{
 			Schema = sch;
 		}// InteractionClause
@@ -55,8 +64,12 @@
 		/// <param name="sch">schema of Interaction field</param>
 		/// <param name="lb">lower boundary item</param>
 		/// <param name="ub">upper boundary (not included) item</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="sch"/> is null; the message names the operation and says
+		/// that a range of items was to be matched
+		/// </exception>
 		public InteractionClause(string op, InteractionSchema sch, IInteractionObject lb, IInteractionObject ub)
-			: base(op, sch.Code, lb, ub)
+			: base(op, RequireSchema(op, sch, "a range of items").Code, lb, ub)
 		{
 			Schema = sch;
 		}// InteractionClause
@@ -68,11 +81,35 @@
 		/// <param name="op">logical operation: Equal</param>
 		/// <param name="sch"> schema of Interaction field</param>
 		/// <param name="items"> list of objects, any object of which matching will fulfill this clause</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="sch"/> is null; the message names the operation and says
+		/// that a list of items was to be matched
+		/// </exception>
 		public InteractionClause(string op, InteractionSchema sch, IEnumerable<IInteractionObject> items)
-			: base(op, sch.Code, items)
+			: base(op, RequireSchema(op, sch, "a list of items").Code, items)
 		{
 			Schema = sch;
 		}// InteractionClause
+
+		/// <summary>
+		/// Checks the schema before its code is handed to the base constructor.
+		/// Has to be called within the base call: a check in a constructor body would come too late.
+		/// </summary>
+		/// <param name="op">logical operation, used in the error message only</param>
+		/// <param name="sch">schema of Interaction field</param>
+		/// <param name="target">what the clause is to match, used in the error message only</param>
+		/// <returns>the given schema, never null</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="sch"/> is null</exception>
+		private static InteractionSchema RequireSchema(string op, InteractionSchema sch, string target)
+		{
+			if (sch == null)
+			{
+				throw new ArgumentNullException(
+					nameof(sch),
+					$"Cannot build the Interaction clause '{op}' on {target}: the schema of the field is missing.");
+			}
+			return sch;
+		}// RequireSchema
 
 		/// <summary>
 		/// Describes the clause by operator and field code alone, leaving out values.
